The AttValue setter in TrackingGeneratorAmplitude is hard to follow. It peels the value apart through a long chain of divisions and remainders, using six working variables, and then packs the pieces together again in one dense expression. The unusual placement of the 8 and 16 weights is easy to miss there, and the limit of 31 is repeated as a bare number. Please make the mapping from value to latch byte readable in one place and give the limit a single definition. Clamping, stored values, and the bytes written to the latch and their order must all stay exactly as they are.

The AttValue setter does three jobs at once. It limits the incoming value, decides whether the latch needs writing at all, and translates the number into the byte that the latch takes. The first two are short and clear. The third takes up most of the body and hides the other two, so that is where I want to simplify.

Today the translation works by successive division. The value is copied into a_atten, divided by 16 to get att16, reduced modulo 16, divided by 8 to get att8, and so on down to a division by 1. The five results are then shifted into position, ORed together and masked with 0xF8. Since the weights are powers of two, each of those quotients is simply one bit of the value, so all the arithmetic amounts to asking whether a bit is set.

The interesting fact is where each bit goes. Weight 1 lands in bit 7, 2 in bit 6 and 4 in bit 5, which looks like a straight reversal, but then 8 lands in bit 3 and 16 in bit 4. A reader skimming the shift expression could easily take that for a slip and "correct" it, sending the wrong byte to the hardware. At the moment the setter's comment explains the placement, some distance from the expression that carries it out.

I therefore want the placement expressed as data: a small table indexed by the bit number of the value, holding 0x80, 0x40, 0x20, 0x08 and 0x10. A private static helper, EncodeAttValue, walks the table and ORs in the entry for every bit that is set. The remark about 8 and 16 sits directly on the table, and the worked example for 13 moves to the helper, so the setter's comment only has to describe clamping and the case that writes nothing.

I considered keeping the single expression and merely replacing the divisions with masks and shifts. That would be shorter, but each term would then combine a source mask with a shift whose distance depends on the weight, and the swapped pair would still be buried. A full lookup of all thirty-one possible bytes would be quick, but nobody could check it by eye. Five entries that correspond to five weights seem the right level.

Taking 13 as an example, the present lines compute att16 as 0 and att8 as 1, leaving 5; then att4 is 1, leaving 1; att2 is 0 and att1 is 1. The packed result is 0x80, 0x20 and 0x08 together, which is 0xA8. In the new helper, 13 has bits 0, 2 and 3 set, which select 0x80, 0x20 and 0x08 from the table, again giving 0xA8. Either way the latch receives 0xF8 and then 0xA8.

The swapped pair deserves its own example. For 16 the present code sets only att16 and shifts it left by four, giving 0x10; for 8 it sets only att8 and shifts by three, giving 0x08. The table holds 0x08 at index 3 and 0x10 at index 4, so the helper returns the same two bytes. A value of 30 gives 0x78 under both, because every weight except 1 is present.

The final mask with 0xF8 can go. Every table entry already lies inside those five bits, so no combination of them can produce anything the mask would remove. The old expression had the same property, because each att variable could only be 0 or 1 once the value was below 31, so the mask never had an effect there either.

The number 31 appears in the constructor, in the clamp and in the test that skips the latch. All three mean the same limit, so they should share a constant, MaxAttValue. The 0xF8 written ahead of each target value also gets a name, AllAttBits. I declare that one as an int rather than a byte on purpose: the present call passes an integer literal, and an int constant binds to the latch's Set method in just the same way. The helper returns a byte, matching the type of a_atten, so the second call is equally unaffected.

Some behaviour looks odd but is not mine to alter here. Setting 31 after a lower value records 31 without touching the latch, and the 0xF8 write comes first even if the target differs from the previous value by a single bit. There may well be a hardware reason for both. The setter keeps the same conditions in the same order, and m_AttValue is still assigned only after the two latch writes, so an exception from a write would leave the old value in place as it does now.

For callers nothing moves. TrackingGeneratorLiteRev0 keeps a public field of this type and fills it by casting what the hardware manager returns, which depends only on the class itself. The property stays public and virtual with its uint type, and everything new is private, so any derived class that overrides AttValue should probably be unaffected as well.

A test ought to pin the latch traffic, if Latch can be substituted or observed, which still has to be checked. Going through 0 to 30 and comparing each second byte with the old arithmetic would cover the whole mapping; 8, 16 and 13 are the most telling if only a few are chosen. Beyond that, 40 on a fresh object should read back as 31 with no write, repeating a value should write nothing, and 0 should produce 0xF8 followed by 0x00.

@@ -36,6 +36,22 @@
         /// </summary>
         private uint m_AttValue;
 
+        /// <summary>
+        /// Largest TrackingGenerator Amplitude value; anything above it is clamped to it
+        /// </summary>
+        private const uint MaxAttValue = 31u;
+
+        /// <summary>
+        /// Latch value with all five bits set, written before every target value
+        /// </summary>
+        private const int AllAttBits = 0xF8;
+
+        /// <summary>
+        /// Latch bit for each binary weight of the value, in the order 1, 2, 4, 8, 16.
+        /// This is not a plain bit reversal: 8 belongs in bit 3 and 16 in bit 4.
+        /// </summary>
+        private static readonly byte[] AttLatchBits = { 0x80, 0x40, 0x20, 0x08, 0x10 };
+
         #endregion
         #region Public Properties
         /// <summary>
@@ -44,7 +60,7 @@
         public TrackingGeneratorAmplitude()
         {
             // 31 is the starting state, so the first set to 31 writes nothing to the latch.
-            m_AttValue = 31;
+            m_AttValue = MaxAttValue;
         }
 
         /// <summary>
@@ -57,40 +73,48 @@
                 return m_AttValue;
             }
             // Values above 31 are clamped to 31. Setting 31 only records the value and never
-            // writes the latch. Each of 0 to 30 is split into binary weights placed in the top
-            // five bits, with 8 in bit 3, 16 in bit 4, 4 in bit 5, 2 in bit 6 and 1 in bit 7. For
-            // example, 13 = 8+4+1 gives 0x08|0x20|0x80 = 0xA8.
+            // writes the latch. Each of 0 to 30 is translated by EncodeAttValue and written.
             set
             {
-                byte a_atten = 0x00, att1 = 0x00, att2 = 0x00, att4 = 0x00, att8 = 0x00, att16 = 0x00;
-
-                if (value > 31u)
+                if (value > MaxAttValue)
                 {
-                    value = 31u;
+                    value = MaxAttValue;
                 }
                 if (m_AttValue != value)
                 {
-                    if (value < 31u)
+                    if (value < MaxAttValue)
                     {
-                        a_atten = (byte)value;
-                        att16 = (byte)(a_atten / 16);
-                        a_atten = (byte)(a_atten % 16);
-                        att8 = (byte)(a_atten / 8);
-                        a_atten = (byte)(a_atten % 8);
-                        att4 = (byte)(a_atten / 4);
-                        a_atten = (byte)(a_atten % 4);
-                        att2 = (byte)(a_atten / 2);
-                        a_atten = (byte)(a_atten % 2);
-                        att1 = (byte)(a_atten / 1);
-                        a_atten = (byte)(0xF8 & ((att1 << 7) | (att2 << 6) | (att4 << 5) | (att16 << 4) | (att8 << 3)));
-                        // 0xF8 is written before the target value each time, so the latch always
-                        // passes through all-bits-set first.
-                        ATTControlAllLatch.Set(0xF8);
-                        ATTControlAllLatch.Set(a_atten);
+                        // AllAttBits is written before the target value each time, so the latch
+                        // always passes through all-bits-set first.
+                        ATTControlAllLatch.Set(AllAttBits);
+                        ATTControlAllLatch.Set(EncodeAttValue(value));
                     }
                     m_AttValue = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Translates a TrackingGenerator Amplitude value into the byte written to the latch.
+        /// Each binary weight has its own latch bit: 8 in bit 3, 16 in bit 4, 4 in bit 5,
+        /// 2 in bit 6 and 1 in bit 7. For example, 13 = 8+4+1 gives 0x08|0x20|0x80 = 0xA8.
+        /// </summary>
+        private static byte EncodeAttValue(uint value)
+        {
+            byte latchValue = 0x00;
+
+            for (int bit = 0; bit < AttLatchBits.Length; bit++)
+            {
+                if ((value & (1u << bit)) != 0)
+                {
+                    latchValue |= AttLatchBits[bit];
+                }
+            }
+            return latchValue;
         }
 
         #endregion
